When another skater's connection stalls, their ghost freezes at its last pose with a normal nametag. It stays that way for up to eight seconds before it disappears. Nothing on screen tells a frozen skater apart from one who is standing still. A skater who paused before going silent keeps showing "paused", which is no longer true. Nametags should make clear that a peer has not been heard from for a couple of seconds, and this should take priority over the paused hint. Skaters who are still sending should look exactly as they do today.

Each peer entry records `seen`, the unscaled time of its last pose line. Update compares that against the current unscaled time only to drop peers silent for more than 8 s. Until then, `p.ghost` keeps the last state pushed into it. OnGUI draws every peer with a ghost the same way: the name in a warm yellow tint over a black shadow, plus an italic "paused" line when `p.last.paused` is set. OnGUI never looks at `seen`. A peer whose socket stalls therefore looks fully present for up to eight seconds and then vanishes without warning.

The paused hint makes this worse. `paused` comes from the last decoded WorldState. If a peer paused and then lost its connection, its tag keeps saying "paused" from stale data. Send runs on unscaled time and does not stop while the score system is paused, so a paused peer normally keeps sending. In that case "paused" is trustworthy. It only becomes misleading once the lines stop arriving.

I want a short staleness threshold well below the 8 s drop, so I am adding a private constant `StaleAfter` of 2 s. At the pose rate of 15 Hz, two seconds of silence is about 30 missed lines. That is far beyond normal jitter, and it still leaves about six seconds in which the tag can warn before removal. I am keeping the 8 s drop as it is. The new doc comment refers to it only to state the relationship between the two limits.

I considered deciding staleness in Update and storing a flag on Peer. OnGUI already walks the same dictionary and can compute it directly from `seen`, so a stored flag would just be extra state to keep in sync. I am also not exposing it through FillBoard or BoardRow. That would change the struct the HUD consumes, and this task is only about the nametags. OnGUI reads `Time.unscaledTime` once into a local `now` before the loop. Each peer then gets `stale = now - p.seen > StaleAfter`, which uses the same clock as `seen` and as the 8 s drop.

A stale tag gets its fade multiplied by 0.6 after the existing `fade <= 0.02f` cutoff. The name is drawn in grey instead of yellow. The second line says "lagging" in a warm tint. Otherwise it says "paused" when `p.last.paused` is set, or nothing at all. Stale wins over paused because the paused flag is exactly the data that cannot be trusted anymore. Font sizes, rect positions and shadow offsets stay as they are, so a live tag looks identical to today.

Two examples. A peer last heard at t=10, at 30 units away, viewed at t=11.5: 1.5 is not greater than 2, so the fade is Clamp01(1.4 − 0.5) = 0.9 and the tag is unchanged. The same peer viewed at t=13 is 3 s silent. Today it is still drawn at 0.9 in yellow, with "paused" if that was its last state. With the threshold it is drawn in grey at 0.54 with "lagging". At 80 units the fade is about 0.067, which passes the cutoff today and still draws, at about 0.04, once dimmed. That is acceptable because the tag is nearly invisible either way.

For edge cases: a peer with no ghost is still skipped before any of this. A freshly created peer has `seen` set from the line that created it, so it never starts out stale. When a live link drops into Retry, a peer would only go stale 2 s after its last line. StartJoin then clears them 1 s after the drop and re-creates them once fresh lines arrive. So the lagging hint correctly shows for the whole group only when the link is silent long enough, and the peer doc comment needs to mention that `seen` now also drives this hint. The restore of `GUI.color` after the loop still covers the new tints.

A test should pin the threshold. A peer whose last 'P' line is under 2 s old draws normally. A peer between 2 and 8 s old is still present but reported as stale. A peer past 8 s is gone. It should also check that a stale peer whose last state had `paused` set shows "lagging" and not "paused". Since this lives in OnGUI, it probably needs a play-mode test that fakes peer timing through received lines.

@@ -45,6 +45,11 @@
         private const float SendInterval = 1f / 15f;
         private const string NameKey = "skate.name";
         private const int Slot = 1;
+        /// <summary>
+        /// A peer whose last pose line is older than this many unscaled seconds gets a dimmed,
+        /// greyed nametag marked "lagging"; it is still dropped only after 8 s of silence.
+        /// </summary>
+        private const float StaleAfter = 2f;
         /// <summary>
         /// Entries survive scene rebinds with their ghost cleared, and are dropped on leave lines,
         /// after 8 s of silence, or when a new join starts.
@@ -383,6 +388,7 @@
             // and a 20-pixel name font.
             float ui = Screen.height / 720f;
             Color keep = GUI.color;
+            float now = Time.unscaledTime;
             foreach (Peer p in _peers.Values)
             {
                 if (p.ghost == null) continue;
@@ -394,6 +400,10 @@
                 // units.
                 float fade = Mathf.Clamp01(1.4f - sp.z / 60f);
                 if (fade <= 0.02f) continue;
+                // A peer silent for longer than StaleAfter is still drawn at its last pose, so its
+                // tag is dimmed and greyed; e.g. 0.9 at 30 units becomes 0.54.
+                bool stale = now - p.seen > StaleAfter;
+                if (stale) fade *= 0.6f;
                 string nm = p.ghost.PlayerName;
                 _label.fontSize = Mathf.Max(9, Mathf.RoundToInt(13f * ui));
                 _label.fontStyle = FontStyle.Bold;
@@ -404,17 +414,19 @@
                 // A black copy one pixel down-right is drawn first as a shadow behind the tinted
                 // text.
                 GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), nm, _label);
-                GUI.color = new Color(1f, 0.95f, 0.65f, fade);
+                GUI.color = stale ? new Color(0.75f, 0.75f, 0.75f, fade) : new Color(1f, 0.95f, 0.65f, fade);
                 GUI.Label(r, nm, _label);
-                if (p.last.paused)
+                // "lagging" wins over "paused": the paused flag comes from the same stale state.
+                string sub = stale ? "lagging" : p.last.paused ? "paused" : null;
+                if (sub != null)
                 {
                     _label.fontSize = Mathf.Max(8, Mathf.RoundToInt(10f * ui));
                     _label.fontStyle = FontStyle.Italic;
                     var r2 = new Rect(r.x, r.y + 14f * ui, r.width, 16f * ui);
                     GUI.color = new Color(0f, 0f, 0f, 0.6f * fade);
-                    GUI.Label(new Rect(r2.x + 1f, r2.y + 1f, r2.width, r2.height), "paused", _label);
-                    GUI.color = new Color(0.8f, 0.9f, 1f, 0.9f * fade);
-                    GUI.Label(r2, "paused", _label);
+                    GUI.Label(new Rect(r2.x + 1f, r2.y + 1f, r2.width, r2.height), sub, _label);
+                    GUI.color = stale ? new Color(1f, 0.7f, 0.55f, 0.9f * fade) : new Color(0.8f, 0.9f, 1f, 0.9f * fade);
+                    GUI.Label(r2, sub, _label);
                 }
             }
             // Restores the tint so later GUI drawing does not inherit the last fade.
@@ -423,7 +435,8 @@
 
         /// <summary>
         /// One remote skater: its last decoded state, its ghost (null until built or after a
-        /// rebind) and the unscaled time of its last pose line.
+        /// rebind) and the unscaled time of its last pose line, which drives both the "lagging"
+        /// nametag after StaleAfter and removal after 8 s.
         /// </summary>
         private class Peer
         {
